Once a player types a name, the Facebook profile name can never come back, because the name counts as user-chosen from then on. Saving a blank name also stores and sends an empty name. Saving a blank name should instead restore the Facebook name, or keep the current name when not logged in through Facebook.

Today SaveName writes whatever string it gets into FirstName on the global player and every party player. It sets NameChanged to true everywhere and sends it through OpSetName on the global client. MergeName only copies the Facebook name while NameChanged is false. So after one save the profile name is locked out for good. The UI offers no way back to it. A blank input makes things worse: the player ends up with an empty name that is also pushed to the server.

A blank input is the natural way to say "I no longer want my own name". That lets SaveName keep its signature, which matters because it is reached through the IApplicationManager instance. I treat a null name, or one that is empty after Trim, as a request to restore. I considered clearing NameChanged and then calling MergeName. MergeName only updates the global player, though, and the party players would keep the old name. So I use a small private helper that mirrors SaveName. It writes FacebookName to the global player and every party, sets NameChanged back to false on each, and sends once through the global client. It runs under the same Facebook condition MergeName uses.

If the player is not logged in through Facebook, or FB.IsLoggedIn is false, there is no profile name to fall back on. In that case the blank save does nothing at all: no property changes and no OpSetName. This is better than sending an empty name. Non-blank names behave exactly as before. The MergeName comment says SaveName always sets NameChanged, which will no longer hold for blank input, so I correct it.

Examples: SaveName("Bob") still gives FirstName "Bob" and NameChanged true on every player, plus one OpSetName. SaveName("  ") today gives FirstName "  " with NameChanged true. Afterwards, a Facebook-logged-in player gets FacebookName with NameChanged false, and anyone else keeps their previous name. A test should pin down both branches and check that all party players match the global one.

@@ -66,7 +66,8 @@
         public void MergeName()
         {
             // Copies the external profile name only while the player has never set a name;
-            // SaveName sets NameChanged, so a user-chosen name is never overwritten here.
+            // SaveName sets NameChanged for any non-blank name, so a user-chosen name is never
+            // overwritten here; a blank name clears it again through RestoreFacebookName.
             if (GlobalPartyManager.PokerPlayer.IsLogInMode == LoginMode.Facebook && FB.IsLoggedIn && !GlobalPartyManager.PokerPlayer.PlayerProperties.NameChanged)
             {
                 GlobalPartyManager.PokerPlayer.PlayerProperties.FirstName = GlobalPartyManager.PokerPlayer.FacebookName;
@@ -172,12 +173,37 @@
 
         public void SaveName(string name)
         {
+            // A blank name hands the choice back to the external profile instead of storing it.
+            if (name == null || name.Trim().Length == 0)
+            {
+                RestoreFacebookName();
+                return;
+            }
             ApplicationManager.Instance.GlobalPartyManager.PokerPlayer.PlayerProperties.FirstName = name;
             ApplicationManager.Instance.GlobalPartyManager.PokerPlayer.PlayerProperties.NameChanged = true;
             foreach (var partyManager in _partysManagers)
             {
                 partyManager.PokerPlayer.PlayerProperties.FirstName = name;
                 partyManager.PokerPlayer.PlayerProperties.NameChanged = true;
+            }
+            ApplicationManager.Instance.GlobalPartyManager.Client.OpSetName();
+        }
+
+        private void RestoreFacebookName()
+        {
+            // Without a Facebook login there is no profile name to fall back on, so the current
+            // name is kept and nothing is sent.
+            var globalPlayer = ApplicationManager.Instance.GlobalPartyManager.PokerPlayer;
+            if (globalPlayer.IsLogInMode != LoginMode.Facebook || !FB.IsLoggedIn)
+            {
+                return;
+            }
+            globalPlayer.PlayerProperties.FirstName = globalPlayer.FacebookName;
+            globalPlayer.PlayerProperties.NameChanged = false;
+            foreach (var partyManager in _partysManagers)
+            {
+                partyManager.PokerPlayer.PlayerProperties.FirstName = globalPlayer.FacebookName;
+                partyManager.PokerPlayer.PlayerProperties.NameChanged = false;
             }
             ApplicationManager.Instance.GlobalPartyManager.Client.OpSetName();
         }
